The editor tests check most of the connection behaviour only on the provider configuration. The consumer is the one that stores SQL Server authentication and a hidden password. Yet nothing checks four things for it: that typing a server name appends the WinCC instance, that closing its view unhooks the listener, that an empty string gets the Windows-authentication default, or that switching Windows authentication on or off updates its connection string. A regression in the consumer path would pass unnoticed. The suite should cover both configurations for these behaviours and pin down what the consumer keeps and what it shows.

Almost every test in this class opens m_Host.Project.ProviderConfig. The consumer only appears twice. The first consumer test checks that its view opens with the password masked. The second is the theory ATypedConnectionStringKeepsAPasswordLeftHidden, which types a whole connection string. Several behaviours are checked on the provider alone. ATypedServerNameEndsWithTheWinCCInstanceOnce types into the server name box and checks three places. ClosingTheViewUnhooksTheServerNameListener checks that a closed view stops rewriting the name. AnEmptyConnectionStringGetsTheDefaultWithWindowsAuthentication checks the default string. The Windows authentication toggle is only tried from the provider, which starts with it switched on.

That coverage is thin on exactly the wrong side. The provider sample stores "Integrated Security=True", so it has no user and no password to lose. The consumer sample stores "Integrated Security=False;User ID=idb" and a password. The second theory tells me that password is "idb-secret", because typing "Password=********" brings that value back. Any path that rebuilds the connection string could drop the user or the password, or leak the password into the visible box. None of today's server-name or toggle tests would notice, since on the provider there is nothing to drop.

The empty-string test has a similar weakness. Its comment says clearing the string shows that opening the view fills in a default, "not a value left from the sample". On the provider that proof is weak. The leftover value already has Integrated Security=True, so a bug that restored the sample string would still pass `Assert.True(builder.IntegratedSecurity)`. On the consumer a leftover would carry Integrated Security=False and fail. So running the same test against the consumer makes its own comment actually hold.

I want the existing tests to run against both objects rather than copy each one. The natural tool is xUnit theory data. InlineData only accepts constants, and ICoreObject instances come from a host built per test instance, so they cannot go into the attribute. I will pass a short string, "provider" or "consumer", and map it through a small private helper next to Data. The helper switches on the name and returns m_Host.Project.ProviderConfig or m_Host.Project.ConsumerConfig. Any other name throws System.ArgumentOutOfRangeException. That way a typo in theory data fails loudly instead of quietly testing the wrong object. I fully qualify the exception because the file has no `using System;`, and I would rather not add an import for one name. MemberData would also work, but it would need a static member that cannot reach the per-instance host anyway, so it buys nothing.

The test method names stay the same. The class comment already explains that each test gets a fresh host, so adding parameters does not change isolation. Each InlineData row still runs on its own instance and its own sample project.

For the server-name theory I add a leading `which` parameter and three consumer rows that mirror the provider rows. "PLANT05" should become "PLANT05\WinCC". "PLANT06\WinCC" should stay as it is. An empty name should stay empty. The three assertions on the credentials object, the Data Source and the text box then read from `config` instead of the provider. The summary gets one more sentence saying the rule holds for both configurations. Take the consumer row ("consumer", "PLANT05", "PLANT05\WinCC"). Today that case does not exist at all. After the change it requires IServerCredentialsExt.ServerName, the builder's DataSource and ServerNameBox(view).Text all to equal "PLANT05\WinCC".

The theory only checks the server name, so I also want a separate fact for what must survive on the consumer. After typing "PLANT05" into the server name box, the stored string must parse to DataSource "PLANT05\WinCC", IntegratedSecurity false, UserID "idb" and Password "idb-secret". The first connection-string text box must read "Data Source=PLANT05\WinCC;Integrated Security=False;User ID=idb;Password=********". That display expectation follows the same format the second theory already asserts after typing a string, so I am not inventing a new rendering rule. I am requiring that editing through the server controls leaves the mask in place.

The toggle test on the provider starts checked and goes off, then on again. The consumer starts the other way round, so I add a fact for that. Opening the consumer should show the check cleared, Data(...).WindowsAuthentication false, and the user box enabled and showing "idb". These are user and password at index 1 and 2 of the ServerConfiguration text boxes, as the ServerNameBox comment notes. Setting the check should then give WindowsAuthentication true, IntegratedSecurity true and an empty UserID, which matches the switch-back half of the provider test. The DataSource should stay "PLANT02\WinCC" and the user box should become disabled. Checking DataSource catches a rebuild that starts from a blank builder and drops the server. I deliberately assert nothing about the password after switching on, because the existing tests do not define whether it is kept or cleared.

The closing test becomes a theory over both objects in the same way. I also add `Assert.Empty(m_Host.EditorFrameGroup.Views)` right after CloseAll. Today the test trusts that CloseAll really closed the view. If it did not, the "PLANT09" check would be checking a listener that is still attached and legitimately rewriting the name, and the result would be misleading. Views already supports Single() in Open, so it is enumerable and Assert.Empty applies. For the consumer row, setting ServerName to "PLANT09" after closing must read back "PLANT09" exactly, not "PLANT09\WinCC".

The empty-string theory gets the same `which` parameter. Its comment gains a sentence explaining why the consumer row matters, and one assertion is added: `Assert.Equal(string.Empty, builder.UserID)`. A Windows-authentication default should carry no user. This matches what the provider toggle test expects when Integrated Security comes back on. Take the consumer row as an example. The sample string "Data Source=PLANT02\WinCC;Integrated Security=False;User ID=idb;Password=…" is cleared, and DatabaseEnum is set to None. After Open, the builder must show IntegratedSecurity true and UserID empty, and WindowsAuthentication must read true. If the view put the old consumer string back, all three would fail.

Some edge cases deserve care. The consumer server-name rows use PLANT05 and PLANT06, which differ from the sample's PLANT02. So a passing DataSource check cannot simply be the stored value showing through. The empty-name row on the consumer checks that clearing the name does not leave a stale "PLANT02\WinCC" in the Data Source. The helper's default branch is never hit by the data I write, but it protects future rows.

Nothing outside this file changes. Open, Data, ServerNameBox, Find, Type and View are used as they are. Besides the two new facts, the only new member is the private mapping helper. No existing assertion is dropped or loosened. Each one now runs for the provider exactly as before, and in three tests for the consumer as well. The test names stay stable, so filters and reports keep matching them.

Together the new cases pin down that the WinCC instance suffix, listener cleanup and the Windows-authentication default do not depend on which side is edited. For the consumer, the stored user and hidden password must survive server-name edits, the password must never appear in clear, and switching Windows authentication on keeps the Data Source while clearing the user. That is the behaviour that matters for a consumer connecting with SQL Server credentials, and it is the part the suite does not protect today.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Maps the name used in theory data to the configuration object of the sample project, so
+        /// that one theory can run against the provider and the consumer alike.
+        /// </summary>
+        private Siemens.Automation.ObjectFrame.ICoreObject Config(string which)
+        {
+            switch (which)
+            {
+                case "provider":
+                    return m_Host.Project.ProviderConfig;
+                case "consumer":
+                    return m_Host.Project.ConsumerConfig;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(which), which, "Expected provider or consumer.");
+            }
+        }
+
+        /// <summary>
         /// Fails the test unless Edit succeeds and exactly one view is open in the editor frame
         /// group. Single throws on zero views or on several.
         /// </summary>
@@ -74,53 +91,68 @@
             Assert.Equal(DatabaseOptions.WinCCUserArchive, Data(m_Host.Project.ConsumerConfig).DatabaseEnum);
         }
 
-        [Fact]
-        public void AnEmptyConnectionStringGetsTheDefaultWithWindowsAuthentication()
+        [Theory]
+        [InlineData("provider")]
+        [InlineData("consumer")]
+        public void AnEmptyConnectionStringGetsTheDefaultWithWindowsAuthentication(string which)
         {
             // Both the connection string and the database choice are cleared first. This shows
             // that opening the view fills in a default string, not a value left from the sample.
-            Data(m_Host.Project.ProviderConfig).ConnectionStr = string.Empty;
-            Data(m_Host.Project.ProviderConfig).DatabaseEnum = DatabaseOptions.None;
-
-            Open(m_Host.Project.ProviderConfig);
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Data(m_Host.Project.ProviderConfig).ConnectionStr);
+            // The consumer sample stores Integrated Security=False, so for it a leftover value
+            // would fail the checks below.
+            Siemens.Automation.ObjectFrame.ICoreObject config = Config(which);
+            Data(config).ConnectionStr = string.Empty;
+            Data(config).DatabaseEnum = DatabaseOptions.None;
+
+            Open(config);
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Data(config).ConnectionStr);
             Assert.True(builder.IntegratedSecurity);
-            Assert.True(Data(m_Host.Project.ProviderConfig).WindowsAuthentication);
+            Assert.Equal(string.Empty, builder.UserID);
+            Assert.True(Data(config).WindowsAuthentication);
         }
 
         /// <summary>
         /// A typed name gets the WinCC instance appended once, e.g. PLANT01 becomes PLANT01\WinCC.
-        /// A name that already ends with it is kept, and an empty name stays empty.
-        /// </summary>
-        [Theory]
-        [InlineData("PLANT01", "PLANT01\\WinCC")]
-        [InlineData("PLANT03\\WinCC", "PLANT03\\WinCC")]
-        [InlineData("", "")]
-        public void ATypedServerNameEndsWithTheWinCCInstanceOnce(string typed, string expected)
-        {
-            System.Windows.Forms.Control view = Open(m_Host.Project.ProviderConfig);
+        /// A name that already ends with it is kept, and an empty name stays empty. This holds for
+        /// the provider and the consumer alike.
+        /// </summary>
+        [Theory]
+        [InlineData("provider", "PLANT01", "PLANT01\\WinCC")]
+        [InlineData("provider", "PLANT03\\WinCC", "PLANT03\\WinCC")]
+        [InlineData("provider", "", "")]
+        [InlineData("consumer", "PLANT05", "PLANT05\\WinCC")]
+        [InlineData("consumer", "PLANT06\\WinCC", "PLANT06\\WinCC")]
+        [InlineData("consumer", "", "")]
+        public void ATypedServerNameEndsWithTheWinCCInstanceOnce(string which, string typed, string expected)
+        {
+            Siemens.Automation.ObjectFrame.ICoreObject config = Config(which);
+            System.Windows.Forms.Control view = Open(config);
 
             Type(ServerNameBox(view), typed);
 
             // The server name must agree in three places: the credentials object, the Data Source
             // of the connection string, and the text box itself.
-            Assert.Equal(expected, SampleProject.Get<IServerCredentialsExt>(m_Host.Project.ProviderConfig).ServerName);
-            Assert.Equal(expected, new SqlConnectionStringBuilder(Data(m_Host.Project.ProviderConfig).ConnectionStr).DataSource);
+            Assert.Equal(expected, SampleProject.Get<IServerCredentialsExt>(config).ServerName);
+            Assert.Equal(expected, new SqlConnectionStringBuilder(Data(config).ConnectionStr).DataSource);
             Assert.Equal(expected, ServerNameBox(view).Text);
         }
 
-        [Fact]
-        public void ClosingTheViewUnhooksTheServerNameListener()
-        {
-            Open(m_Host.Project.ProviderConfig);
+        [Theory]
+        [InlineData("provider")]
+        [InlineData("consumer")]
+        public void ClosingTheViewUnhooksTheServerNameListener(string which)
+        {
+            Siemens.Automation.ObjectFrame.ICoreObject config = Config(which);
+            Open(config);
             m_Host.EditorFrameGroup.CloseAll();
+            Assert.Empty(m_Host.EditorFrameGroup.Views);
 
             // The name must come back exactly as "PLANT09". That is only true if no closed view is
             // still rewriting it.
-            SampleProject.Get<IServerCredentialsExt>(m_Host.Project.ProviderConfig).ServerName = "PLANT09";
-
-            Assert.Equal("PLANT09", SampleProject.Get<IServerCredentialsExt>(m_Host.Project.ProviderConfig).ServerName);
+            SampleProject.Get<IServerCredentialsExt>(config).ServerName = "PLANT09";
+
+            Assert.Equal("PLANT09", SampleProject.Get<IServerCredentialsExt>(config).ServerName);
         }
 
         [Fact]
@@ -157,6 +189,32 @@
             Assert.False(user.Enabled);
         }
 
+        [Fact]
+        public void TheConsumerOpensWithWindowsAuthenticationOffAndCanSwitchItOn()
+        {
+            System.Windows.Forms.Control view = Open(m_Host.Project.ConsumerConfig);
+            ServerConfiguration server = Find<ServerConfiguration>(view).Single();
+            TextBox user = Find<TextBox>(server)[1];
+
+            // The consumer sample stores SQL Server authentication, so the check starts cleared
+            // and the user box is enabled and shows the stored user.
+            Assert.False(Find<CheckBox>(server).Single().Checked);
+            Assert.False(Data(m_Host.Project.ConsumerConfig).WindowsAuthentication);
+            Assert.True(user.Enabled);
+            Assert.Equal("idb", user.Text);
+
+            // Switching Windows authentication on turns on Integrated Security and empties the
+            // User ID, but keeps the Data Source.
+            Find<CheckBox>(server).Single().Checked = true;
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Data(m_Host.Project.ConsumerConfig).ConnectionStr);
+            Assert.True(Data(m_Host.Project.ConsumerConfig).WindowsAuthentication);
+            Assert.True(builder.IntegratedSecurity);
+            Assert.Equal(string.Empty, builder.UserID);
+            Assert.Equal("PLANT02\\WinCC", builder.DataSource);
+            Assert.False(user.Enabled);
+        }
+
         [Theory]
         [InlineData("Password=********", "idb-secret")]
         [InlineData("Password=new-secret", "new-secret")]
@@ -180,5 +238,22 @@
             Assert.Equal("operator", builder.UserID);
             Assert.Equal(expectedPassword, builder.Password);
         }
+
+        [Fact]
+        public void ATypedServerNameOnTheConsumerKeepsTheUserAndTheHiddenPassword()
+        {
+            System.Windows.Forms.Control view = Open(m_Host.Project.ConsumerConfig);
+
+            Type(ServerNameBox(view), "PLANT05");
+
+            // Only the Data Source changes. The stored user and password stay in the connection
+            // string, and the connection string box still shows the password as asterisks.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Data(m_Host.Project.ConsumerConfig).ConnectionStr);
+            Assert.Equal("PLANT05\\WinCC", builder.DataSource);
+            Assert.False(builder.IntegratedSecurity);
+            Assert.Equal("idb", builder.UserID);
+            Assert.Equal("idb-secret", builder.Password);
+            Assert.Equal("Data Source=PLANT05\\WinCC;Integrated Security=False;User ID=idb;Password=********", Find<TextBox>(view).First().Text);
+        }
     }
 }
